Linked stations and autosorter coverage fail silently. If the game's station list can't be read, nothing links and nothing is logged. If the autosorter mod's shape doesn't match, the warning doesn't say which member was missing. If a hub's linked-stations value has an unexpected type, it is dropped without a word. There is also no way to see from the log what groups were formed.

The log should:
- say once why linking is off,
- name the mismatched autosorter member,
- record when autosorter support is active,
- show a short summary of the linked groups whenever they change, without repeating it every rebuild.

Today `RebuildIfStale` reads `CraftingStation.m_allStations` through `allStationsField`. If the field lookup failed, or the value is not a `List<CraftingStation>`, the `??` falls back to `noStations`. Every rebuild then produces an empty map. That means `GroupOf` returns null for everything, and `LinkedGroups` yields nothing. Coverage, discovery and the merged outline all quietly behave as vanilla, and nothing in the log explains why. A player who turned `LinkCoverage` on and sees no effect has nothing to go on.

The autosorter side already warns through `Unsupported`, but its message is a single fixed sentence. `Find` reaches it from two different branches:
- the `Hubs` field is missing or not generic;
- one or more of `LinkedStations`, `EffectiveRadius` and `IsDormant` was not found on the hub type.

The warning looks the same in every case, so it cannot tell anyone which member changed shape.

`StationsInRange` also has a silent drop: a hub whose `LinkedStations` value is not an `IEnumerable<CraftingStation>` simply contributes nothing. And when the lookup succeeds, nothing records that autosorter coverage is actually active.

The last gap is visibility into the groups themselves. The union-find builds sets of stations, but there is no way to check from a log whether two workbenches ended up in one group. That matters because linking depends on both `GetStationBuildRange` and the player's `m_maxPlaceDistance`, and either can be changed by other mods.

For the station list, I want a warning that fires at most once, guarded by a static flag, and that says which case applies:
- the field was not found;
- the field holds a value of some other type.

A null value is the one case I don't want to warn about. The list may simply not exist yet early in startup, and a one-shot warning there would claim linking is off when it may work a moment later. So the condition is either `allStationsField == null`, or a non-null value that failed the cast, which shows up as `all == noStations`. The rest of `RebuildIfStale` keeps using `all` exactly as before, so grouping behaviour does not change.

For the group summary, logging on every rebuild would be too noisy. `GroupOf` is called from the outline patch, probably every frame, and `RebuildIfStale` rebuilds once per `RebuildInterval` of one second even when the station count stays the same. So I build a short summary string after the map is filled and write it at debug level only when it differs from the last one written. The summary holds:
- the number of non-null stations, taken from `bySet.Values`, so one-item groups count toward the total;
- the sizes of groups with at least `SmallestGroup` members, sorted descending so that the order in which the sets happen to come out of the dictionary does not produce a spurious change.

Debug level keeps it out of a normal log, but it is there when someone turns verbosity up.

Here is one example. Workbenches A, B and C are chained within range plus reach of each other, and a forge D stands far away. Today the rebuild logs nothing. With the change, the first rebuild writes "Linked stations rebuilt: 4 crafting stations, linked group sizes 3". The next rebuilds produce the same string and stay quiet. If B is destroyed, A and C are left unlinked, and the next rebuild writes "Linked stations rebuilt: 3 crafting stations, none linked".

A summary of sizes alone does have a blind spot. If two stations swap groups while every group keeps its size, the line does not change. I accept that, because a line naming every station each time would be long and churn constantly.

For `Find`, I change `Unsupported` to take a reason and append it to the existing sentence. The first part of the warning reads as it does now, and the detail follows:
- For the first branch, the reason says either that `Hubs` was not found or what type it actually has. That type is `hubs.FieldType.Name`, which is safe because `hubType` is only null there when `hubs` is null or its type is not generic.
- For the second branch, I collect the names of the missing members into a list and join them. A hub type lacking only `IsDormant` then reports exactly that, rather than making someone guess among three names.

When everything is found, I add one info line naming the hub type.

The path where `TypeByName` returns null stays free of warnings as the comment says. That is the ordinary case of the other mod not being installed. `Unsupported` is private, so changing its parameter touches no other code.

In `StationsInRange`, I read the `LinkedStations` value into a local first. If it is a sequence of crafting stations, it is yielded exactly as before. If it is non-null but of another type, a separate one-shot flag lets me warn once with the type name. A null value again stays quiet, since a hub with nothing linked yet may well hold null. I update the comment above that test so it no longer claims the value is only dropped.

I considered warning from the static initializer of `allStationsField` instead of from `RebuildIfStale`. That would depend on when the class is first touched, possibly before the plugin's `Log` is set up. Doing it in the rebuild ties the warning to the first moment linking is actually attempted. I also considered logging inside `Linked` for each pair tested. At O(n²) tests per rebuild, that would bury everything else.

Several things should stay the same, and they are worth checking:
- Callers see the same results: `GroupOf`, `LinkedGroups` and `ReachableStations` return what they return today.
- The merged outline still reads `GroupOf` and `Range` unchanged.

A test should pin down that:
- the summary is written once for a stable layout and again only after a change in sizes;
- the station-list warning appears once even across many rebuilds;
- a null `m_allStations` value produces no warning.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// If the field is not found this stays null, and RebuildIfStale falls back to the empty
-        /// noStations list, which yields no groups.
+        /// noStations list, which yields no groups. That case is reported once as a warning.
         /// </summary>
         private static readonly FieldInfo allStationsField = AccessTools.Field(typeof(CraftingStation), "m_allStations");
         /// <summary>
@@ -65,6 +65,16 @@
 
         private static float lastRebuild = NeverRebuilt;
         private static int stationsAtLastRebuild = NoStationsCounted;
+
+        /// <summary>
+        /// Set once an unreadable station list has been reported, so the warning appears once.
+        /// </summary>
+        private static bool warnedNoStationList;
+        /// <summary>
+        /// The last group summary written to the log, so a rebuild that finds the same group sizes
+        /// stays quiet. Null until the first rebuild.
+        /// </summary>
+        private static string lastGroupSummary;
 
         internal static void Bind(CoreOverhaulPlugin plugin)
         {
@@ -222,7 +232,13 @@
         private static void RebuildIfStale()
         {
             // m_allStations is static, so it is read with a null instance.
-            List<CraftingStation> all = allStationsField?.GetValue(null) as List<CraftingStation> ?? noStations;
+            object value = allStationsField?.GetValue(null);
+            List<CraftingStation> all = value as List<CraftingStation> ?? noStations;
+
+            // A missing field or a value of another type is reported once. A null value is not,
+            // because the list may simply not exist yet.
+            if (allStationsField == null || (value != null && all == noStations))
+                WarnNoStationList(value);
 
             // Unscaled time keeps rebuilds going even when the game's time scale is zero.
             if (all.Count == stationsAtLastRebuild && Time.unscaledTime - lastRebuild < RebuildInterval)
@@ -295,6 +311,51 @@
             foreach (List<CraftingStation> group in bySet.Values)
                 foreach (CraftingStation station in group)
                     groupByStation[station] = group;
+
+            LogGroups(bySet.Values);
+        }
+
+        // Writes the linked group sizes to the debug log when they differ from the last ones
+        // written, so the rebuild every interval does not repeat the same line.
+        private static void LogGroups(IEnumerable<List<CraftingStation>> groups)
+        {
+            var sizes = new List<int>();
+            int stations = 0;
+
+            foreach (List<CraftingStation> group in groups)
+            {
+                stations += group.Count;
+                if (group.Count >= SmallestGroup)
+                    sizes.Add(group.Count);
+            }
+
+            // Largest first, so the order the sets come out in does not change the line.
+            sizes.Sort();
+            sizes.Reverse();
+
+            string summary = sizes.Count == 0
+                ? $"Linked stations rebuilt: {stations} crafting stations, none linked"
+                : $"Linked stations rebuilt: {stations} crafting stations, linked group sizes {string.Join(", ", sizes)}";
+
+            if (summary == lastGroupSummary)
+                return;
+
+            lastGroupSummary = summary;
+            CoreOverhaulPlugin.Log.LogDebug(summary);
+        }
+
+        private static void WarnNoStationList(object value)
+        {
+            if (warnedNoStationList)
+                return;
+
+            warnedNoStationList = true;
+
+            string reason = allStationsField == null
+                ? "CraftingStation.m_allStations was not found"
+                : $"CraftingStation.m_allStations is a {value.GetType().Name}, not a list of crafting stations";
+
+            CoreOverhaulPlugin.Log.LogWarning($"{reason}, so crafting stations are not linked.");
         }
     }
 
@@ -318,6 +379,10 @@
         private static FieldInfo linkedStationsField;
         private static PropertyInfo radiusProperty;
         private static PropertyInfo dormantProperty;
+        /// <summary>
+        /// Set once a LinkedStations value of an unexpected type has been reported.
+        /// </summary>
+        private static bool warnedStationShape;
 
         // The stations linked to every active autosorter whose range covers this point.
         internal static IEnumerable<CraftingStation> StationsInRange(Vector3 point)
@@ -345,10 +410,19 @@
                     continue;
 
                 // A hub whose LinkedStations value is not a sequence of crafting stations
-                // contributes nothing.
-                if (linkedStationsField.GetValue(hub) is IEnumerable<CraftingStation> stations)
+                // contributes nothing. A value of another type is reported once; a null value,
+                // likely a hub with nothing linked yet, is not.
+                object linked = linkedStationsField.GetValue(hub);
+                if (linked is IEnumerable<CraftingStation> stations)
+                {
                     foreach (CraftingStation station in stations)
                         yield return station;
+                }
+                else if (linked != null && !warnedStationShape)
+                {
+                    warnedStationShape = true;
+                    CoreOverhaulPlugin.Log.LogWarning($"An autosorter's {LinkedStationsField} is a {linked.GetType().Name}, not a list of crafting stations, so its stations are not linked.");
+                }
             }
         }
 
@@ -372,25 +446,37 @@
             // gives Hub.
             Type hubType = hubs != null && hubs.FieldType.IsGenericType ? hubs.FieldType.GetGenericArguments()[0] : null;
             if (hubType == null)
-                return Unsupported();
+                return Unsupported(hubs == null
+                    ? $"{NetworkType}.{HubsField} was not found"
+                    : $"{NetworkType}.{HubsField} is a {hubs.FieldType.Name}, not a generic collection");
 
             linkedStationsField = AccessTools.Field(hubType, LinkedStationsField);
             radiusProperty = AccessTools.Property(hubType, RadiusProperty);
             dormantProperty = AccessTools.Property(hubType, DormantProperty);
 
-            if (linkedStationsField == null || radiusProperty == null || dormantProperty == null)
-                return Unsupported();
+            // Every missing member is named, so the warning says exactly what changed.
+            var missing = new List<string>();
+            if (linkedStationsField == null)
+                missing.Add(LinkedStationsField);
+            if (radiusProperty == null)
+                missing.Add(RadiusProperty);
+            if (dormantProperty == null)
+                missing.Add(DormantProperty);
+
+            if (missing.Count > 0)
+                return Unsupported($"{hubType.Name} has no {string.Join(", ", missing)}");
 
             // hubsField is set only after every member has been found, so its being non-null is
             // what later calls check.
             hubsField = hubs;
+            CoreOverhaulPlugin.Log.LogInfo($"Found autosorter hubs ({hubType.Name}), so autosorters link crafting stations.");
             return true;
         }
 
-        private static bool Unsupported()
+        private static bool Unsupported(string reason)
         {
             // Logged at most once, because Find only does its lookup once.
-            CoreOverhaulPlugin.Log.LogWarning("This Dverger Automation version isn't supported, so autosorters don't link crafting stations.");
+            CoreOverhaulPlugin.Log.LogWarning($"This Dverger Automation version isn't supported, so autosorters don't link crafting stations. {reason}.");
             return false;
         }
     }
